When a handler asks a role event for its user or its child roles in its own model type, the event converts the stored entity and says nothing about it. If a conversion fails or comes back null, nothing tells which event asked, which entity was involved, or which types were meant. For child roles even the position is lost. Please make these conversions traceable through .NET tracing, under a source named after the events' namespace and silent until switched on. Handlers must keep getting the same results and exceptions, and child roles must still be converted lazily.

The role events hold their entities as base interfaces and convert them only when someone asks. `User<T>` on the add event and on the remove event both return `EntityConverter.Convert<T>(_user)` directly, and `Children<T>` passes the same converter to `Select`. That is the one piece of real work these classes do after construction, and the one place where something can go wrong long after the event was raised. None of the three leaves any trace of what it tried.

I know that `RoleManager` raises `SetRoleChildrenEvent` with the current principal or a converted context, and that an auditing handler in the business layer consumes it. The handler therefore probably chooses a model type of its own, different from what the manager holds. A mismatch between those two is exactly what someone would have to diagnose. The only evidence today is whatever the converter throws, or a null that surfaces somewhere in the handler. I have not confirmed how the converter signals a failed conversion, so I want to cover both a thrown exception and a null result.

The child case is the worst of the three. Suppose a handler enumerates `Children<T>()` over three roles and the third cannot be converted, with an `InvalidCastException` as the example. Under the present code the exception comes out of the enumeration, and neither the event nor the position appears anywhere unless the converter happens to mention them. With the new code the same exception still comes out, but if the source is switched on there is first an error entry reading `SetRoleChildrenEvent: converting child[2] from` the runtime type `to` the requested type, followed by `failed with System.InvalidCastException:` and the message.

The second example is a null result. Say `User<T>` on a `RoleRemoveUserEvent` gets null back from the converter. At present the caller simply receives null, and a later null reference in the handler points at the handler. With the new code the caller still receives null, and a warning says that converting `user` from one named type to another `gave null`. I do not want to turn that into an exception, because a handler may already cope with null, and this work is about visibility rather than rules.

I route all three conversions through one small internal helper, `RoleEventConversionTrace`. Writing the try and catch into each accessor would give three copies of the same wording, and they would drift apart. Putting the tracing inside `EntityConverter` is the obvious alternative, but the converter receives only the entity, so it could not say which event asked or which child was being handled. The event is the place that knows both.

The helper takes the conversion as a `Func<T>` instead of calling the converter itself. Each accessor then keeps calling `EntityConverter.Convert<T>` with an argument of the same static type as before, `IUser` or `IRole`. If the helper made the call with an `object` parameter, it might not compile or might bind to something else, depending on how the converter is declared. The delegate avoids that question altogether. The cost is a small closure per conversion, plus the short position text for each child, which I consider negligible beside a conversion.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and unlike plain `Trace` calls it has its own switch, which is off by default. An application that configures nothing sees no new output. The source takes its name from the namespace of the helper type, which is also the namespace of the events, so the name is easy to find for whoever sets up the listener. One thing to check is that the project defines the `TRACE` symbol, since `TraceEvent` is compiled away without it; it is probably there, as the usual project templates set it.

The three outcomes get three levels and three ids. A failure is an error, a null result is a warning, and a success is verbose. Success belongs in there because a common question is whether the handler asked at all, and with which type. At the verbose level it does not bother someone who only wants problems. Separate ids let a listener filter without matching text.

Exceptions must pass through untouched. The helper catches, writes, and rethrows with a bare `throw`, so the caller sees the same exception object and the original stack information is kept. The exception's type and message are placed in the outcome text, which goes in as a format argument and never as part of the format string. A message containing braces therefore cannot break the formatting. The entry holds type names and the exception's message, but I do not write out the user or role itself, because the type names are what explain a conversion problem and an entity's own text could carry personal details.

Laziness deserves care. The comment on `Children<T>` promises that each conversion runs only on enumeration and runs again on every enumeration. The overload of `Select` that also supplies an index is deferred in the same way, so that promise holds. The trace follows it: enumerating twice yields two sets of entries, and not enumerating yields none. I say so in the comment, because someone reading a trace with repeated entries might otherwise suspect the event was raised twice. The index counts from zero and restarts with each enumeration, and the bracketed form `child[2]` makes the base clear.

The sequence of children could also contain a null element. The present code hands it to the converter, and so does the new code. The helper only has to avoid asking null for its type, so it writes `null` in place of the source type name. Whatever the converter does with it then appears as success, null or failure like any other element. For the event name the helper uses the runtime type, so a class derived from one of these events would show up under its own name.

The signatures of `User<T>` and `Children<T>` stay as they are, constraints included, so handlers compile unchanged. The accessor on the remove event has no summary at present, and I give it one that mentions the tracing, in line with the other two. The helper stays internal, because handlers have no reason to call it.

A test should attach a listener to a source with the events' namespace as its name. Since the helper holds its own private source instance, the test would have to configure listener and switch through the application configuration. It should pin that a failing child conversion writes one error entry naming `child[2]` and still throws the same exception, that a null result is returned as null with a warning, and that calling `Children<T>()` without enumerating writes nothing. A last check with the switch off should show that results are the same and no entries appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using BeltaTor.Model;
@@ -30,11 +31,12 @@
 
         /// <summary>
         /// Each call converts the stored user to the requested type, so a caller picks its own
-        /// model type.
+        /// model type. The outcome of each conversion is traced.
         /// </summary>
         public T User<T>() where T:class,IUser
         {
-            return EntityConverter.Convert<T>(_user);
+            return RoleEventConversionTrace.Convert<T>(
+                this, "user", _user, () => EntityConverter.Convert<T>(_user));
         }
     }
 
@@ -59,9 +61,13 @@
             _user = user;
         }
 
+        /// <summary>
+        /// Converts the stored user to the requested type on each call and traces the outcome.
+        /// </summary>
         public T User<T>() where T : class, IUser
         {
-            return EntityConverter.Convert<T>(_user);
+            return RoleEventConversionTrace.Convert<T>(
+                this, "user", _user, () => EntityConverter.Convert<T>(_user));
         }
     }
 
@@ -110,11 +116,13 @@
 
         /// <summary>
         /// Lazy: each conversion runs only when the result is enumerated, and again on every
-        /// enumeration.
+        /// enumeration. The trace follows suit: a second enumeration writes a second set of
+        /// entries, each naming the child by its zero-based position.
         /// </summary>
         public IEnumerable<T> Children<T>() where T : class, IRole
         {
-            return _children.Select(EntityConverter.Convert<T>);
+            return _children.Select((child, index) => RoleEventConversionTrace.Convert<T>(
+                this, "child[" + index + "]", child, () => EntityConverter.Convert<T>(child)));
         }
 	}
 
@@ -144,4 +152,63 @@
 		    Permissions = permissions;
 		}
 	}
+
+    /// <summary>
+    /// Traces the entity conversions that role events perform for their handlers. The trace
+    /// source is named after this namespace and stays silent until its switch is turned on.
+    /// </summary>
+    internal static class RoleEventConversionTrace
+    {
+        private const int ConvertedId = 1;
+        private const int NullResultId = 2;
+        private const int FailedId = 3;
+
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(RoleEventConversionTrace).Namespace);
+
+        /// <summary>
+        /// Runs a conversion and traces its outcome. The result, null included, and any exception
+        /// reach the caller unchanged.
+        /// </summary>
+        /// <param name="roleEvent">The event that was asked for the entity.</param>
+        /// <param name="item">Which of the event's entities is converted.</param>
+        /// <param name="source">The stored entity. May be null.</param>
+        /// <param name="convert">The conversion to run.</param>
+        public static T Convert<T>(RoleEventBase roleEvent, string item, object source, Func<T> convert)
+            where T : class
+        {
+            T result;
+
+            try
+            {
+                result = convert();
+            }
+            catch (Exception ex)
+            {
+                Write<T>(TraceEventType.Error, FailedId, roleEvent, item, source,
+                    "failed with " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+
+            if (result == null)
+                Write<T>(TraceEventType.Warning, NullResultId, roleEvent, item, source, "gave null");
+            else
+                Write<T>(TraceEventType.Verbose, ConvertedId, roleEvent, item, source, "succeeded");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names only the types involved, never the content of the entity itself.
+        /// </summary>
+        private static void Write<T>(TraceEventType level, int id, RoleEventBase roleEvent, string item, object source, string outcome)
+        {
+            Source.TraceEvent(level, id, "{0}: converting {1} from {2} to {3} {4}",
+                roleEvent.GetType().Name,
+                item,
+                source == null ? "null" : source.GetType().FullName,
+                typeof(T).FullName,
+                outcome);
+        }
+    }
 }
